The missile component defaults to the Unguided type, but that type does nothing useful. Such a missile cannot be fired without a lock. When it is fired with a lock, it still turns toward the target, yet nothing ever drives its velocity.

Unguided missiles should fire without a lock, fly along their launch heading and speed up like guided ones. They should optionally sink over time and keep their nose on the flight path. Guided missiles should still need a lock. Cancelling the lock during flight should leave a guided missile coasting straight instead of chasing the target.

The component declares two missile types, and the public field `_missileType` defaults to `MissileType.Unguided`. Yet all of the flight logic is written for the guided case. `_localFixedUpdate` calls `_initiateGuidedMissileSystem` for Guided and `_initializeUnguidedMissileSystem` otherwise, and that second method is empty. `Update` calls `_guidedmissilepositionalUpdates` for every launched missile whatever its type. That method computes a lead point from `_lockedTargetCordinates`, slerps the rotation toward it and raises `_initialSpeed`.

So a launched unguided missile turns toward its target, but its Rigidbody velocity is never set. It just drops under the default gravity of the added component while rotating. Worse, `launchMissile` only acts when `_targetLockedStatus` is true. An unguided missile therefore cannot be fired at all until something calls `LockTarget` on it. A dumb-fire missile that waits for a lock and then does not fly is the gap I want to close.

The wanted behaviour is simple. A guided missile still needs a lock. An unguided one fires along whatever heading it has when `launchMissile` is called. In flight it moves at the same rising speed that `MissileSpeedControl` already provides. I also want one knob to make unguided shots feel less like lasers: a public `_unguidedDrop`, in units per second of downward speed gained per second of flight. It defaults to 0, so the default path is perfectly straight. Because the velocity is pulled downward, the nose should follow the velocity so a sinking missile points where it goes.

Once the unguided flight path exists, a second gap closes cheaply. Today `Cancel_Missile_Launch` only clears `_targetLockedStatus`. After launch the flight code never reads that flag, so cancelling mid-flight does not stop the homing and the missile keeps homing. With an unguided path available, breaking the lock in flight can switch a guided missile to coasting along its current heading. This is the one caller-visible change for guided missiles. It happens only when `Cancel_Missile_Launch` is called after `launchMissile`. Before launch, cancelling behaves exactly as it does now.

Branching on `_missileType` in `Update` and `FixedUpdate`, which the existing `_localFixedUpdate` suggests, does not serve that second case. The type is a configuration field set before launch; the Program setup assigns it directly. Flipping it on cancel would mix configuration with runtime state. I therefore add a private `_guidanceActive` flag. `launchMissile` sets it from the type, and a mid-flight cancel clears it. Both `Update` and `_localFixedUpdate` branch on that flag. One consequence is that changing `_missileType` after launch no longer switches the physics branch. I think that is right, since the missile's mode is decided when it is fired.

The unguided flight needs a heading and a start time. A missile that has just been launched unguided, and a guided missile that has just lost its lock, both start coasting from their current `transform.forward` at the current time. I put that in one small `_startCoasting` helper that both places call. Calling it at launch for a guided missile is harmless, because nothing reads those values while guidance is active.

I store the heading rather than reading `transform.forward` every step. The unguided update rotates the nose toward the velocity, and the velocity includes the drop. If the velocity were rebuilt from the current forward vector, the two would feed each other and the missile would curl downward faster than `_unguidedDrop` describes. With a stored heading, the velocity is exactly `_coastDirection * _initialSpeed + Vector3.down * (_unguidedDrop * t)`, where t is the time since coasting began. The rotation only follows that.

For time I use `Time.time` both when coasting starts and inside `FixedUpdate`. Inside `FixedUpdate` Unity returns the fixed time from `Time.time`, so the two readings are on the same clock. For the unguided case I set the velocity directly instead of copying the guided `Vector3.Lerp` with `Time.fixedTime`. As the existing comment says, that Lerp clamps to 1 after the first second anyway. Reproducing it would only add a frame-rate-dependent wobble at game start, and I leave the guided method untouched.

Here is an example. Take an unguided missile facing (0,0,1) with `_initialSpeed` 20, `_speedIncrements` 10, `_maxSpeed` 60 and no lock. Today `launchMissile` returns without doing anything. After the change it launches, and the first fixed step sets the velocity to (0,0,20). With `_unguidedDrop` at 2, after three seconds the speed has risen to 50, which is still under 60. The velocity is then (0,-6,50), and the nose slerps toward that vector at `Time.smoothDeltaTime * 10` per frame, the same rate the guided steering uses.

A second example is a guided missile with the same numbers that is homing. `Cancel_Missile_Launch` is called after two seconds of flight, with the missile facing (1,0,0) at speed 40. From the next fixed step the velocity is (40,0,0) and grows with speed. The target is ignored from then on. Today the same call leaves it homing.

There are several edge cases. Before the first `FixedUpdate` after launch, the new Rigidbody's velocity is zero, and `Quaternion.LookRotation` of a zero vector logs a warning. The unguided update therefore only rotates when the velocity's squared magnitude is above a small threshold. A later `LockTarget` call on a coasting missile does not restore guidance, because `_guidanceActive` is only set in `launchMissile`. I think that is the sensible reading of a cancelled lock. An unguided missile that happens to be locked before launch now flies straight instead of half-steering. That is the point of the type, not a regression.

Double launching is out of scope. It already calls `AddComponent<Rigidbody>` a second time today, and I leave `launchMissile`'s body otherwise as it is. The header comment describes launch as acting only while locked and Update as always steering, so it has to be rewritten to match the new rules. The `MissileSpeedControl` summary stays true, since both paths still call it.

Existing callers keep working. The crosshair code still calls `LockTarget`, the game manager still calls `launchMissile`, and the Program setup still configures a Guided missile with speeds and clips. Their guided missiles behave as before unless they cancel mid-flight. Tests should pin down four things. An unguided missile launches without a lock and its velocity equals heading times speed. A guided missile without a lock still does not launch. With `_unguidedDrop` set, the vertical velocity after t seconds is minus drop times t. Cancelling in flight freezes the direction at the heading current at that moment.

@@ -1,9 +1,11 @@
 /*
- * Missile that flies at a locked target. LockTarget keeps the first non-null target. launchMissile
- * only acts while locked: it adds a Rigidbody, starts particles and sound, and destroys the
- * missile after _missileLife seconds. Once launched, Update steers toward a point ahead of the
- * target and raises speed, and FixedUpdate sets velocity for the Guided type.
- * Cancel_Missile_Launch clears the lock.
+ * Missile that flies at a locked target or straight ahead. LockTarget keeps the first non-null
+ * target. launchMissile needs a lock for the Guided type and none for the Unguided type: it adds a
+ * Rigidbody, starts particles and sound, and destroys the missile after _missileLife seconds.
+ * Once launched, a guided missile steers toward a point ahead of the target, while an unguided
+ * one holds its heading and sinks by _unguidedDrop; both raise speed in Update and have their
+ * velocity set in FixedUpdate. Cancel_Missile_Launch clears the lock, and in flight it leaves a
+ * guided missile coasting along its current heading as an unguided one.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     public float _maxSpeed;
     public float _speedIncrements;
     public MissileType _missileType = MissileType.Unguided;
+    // Units a second of downward speed an unguided missile gains for every second in flight.
+    public float _unguidedDrop = 0f;
     bool _missileLaunch;
+    bool _guidanceActive;
+    Vector3 _coastDirection;
+    float _coastStartTime;
     Vector3 _oldTargetPosition;
     Vector3 _newTargetPostion;
 
@@ -43,12 +50,16 @@
     
     }
     void Update(){
-        if (_missileLaunch)
+        if (!_missileLaunch)
+            return;
+        if (_guidanceActive)
             _guidedmissilepositionalUpdates();
+        else
+            _unguidedmissilepositionalUpdates();
     }
 
     void _localFixedUpdate(){
-        if (_missileType == MissileType.Guided)
+        if (_guidanceActive)
             _initiateGuidedMissileSystem();
         else
             _initializeUnguidedMissileSystem();
@@ -66,9 +77,13 @@
         }
     }
     public void launchMissile(){
-        if (_targetLockedStatus){
+        bool _guided = _missileType == MissileType.Guided;
+        // A guided missile still waits for a lock; an unguided one fires along its current heading.
+        if (_targetLockedStatus || !_guided){
             Destroy (gameObject,_missileLife);
             _missileLaunch = true;
+            _guidanceActive = _guided;
+            _startCoasting();
             _missileParticles.Play ();
             _rigidody = gameObject.AddComponent<Rigidbody>();
             _rigidody.mass = 1.0f;
@@ -79,6 +94,16 @@
     }
     public void Cancel_Missile_Launch(){
         _targetLockedStatus = false;
+        // Breaking the lock in flight stops the steering; the missile carries on along the
+        // heading it has at that moment.
+        if (_missileLaunch && _guidanceActive){
+            _guidanceActive = false;
+            _startCoasting();
+        }
+    }
+    void _startCoasting(){
+        _coastDirection = transform.forward;
+        _coastStartTime = Time.time;
     }
 
     void _initiateGuidedMissileSystem(){
@@ -89,6 +114,19 @@
     }
 
     void _initializeUnguidedMissileSystem(){
+        // No steering: the missile keeps the heading it had when it started coasting, at the
+        // current speed, and sinks by _unguidedDrop for every second since then.
+        float _coastTime = Time.time - _coastStartTime;
+        Vector3 _newVelocity = _coastDirection * _initialSpeed + Vector3.down * (_unguidedDrop * _coastTime);
+        _rigidody.velocity = _newVelocity;
+    }
+    void _unguidedmissilepositionalUpdates(){
+        // The nose follows the flight path, so a sinking missile points where it is going. The
+        // velocity is still zero until the first FixedUpdate after launch.
+        Vector3 _flightPath = _rigidody.velocity;
+        if (_flightPath.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_flightPath), Time.smoothDeltaTime * 10);
+        MissileSpeedControl();
     }
     void _guidedmissilepositionalUpdates(){
         // If the target is destroyed, the missile keeps steering at its last known position.
